FindMatch trusts whatever the solver leaves in Movement.nom. If the model writes an index outside the matrix, repeats a row or column, leaves a blank or malformed line, or exits cleanly without writing the file at all, the method either returns a matching that cannot be right or fails with an unhelpful low-level exception. Callers then act on bad indices or get an error that says nothing about the solver. The result should be checked against the matrix that was sent. Any result that does not describe a valid matching should be rejected with a message naming the offending line.

FindMatch writes the matrix to data.txt and runs lplc.exe on Movement.lpl. It checks the exit code through Check.AssertException and then reads Movement.nom back. Each line is split on ";" with RemoveEmptyEntries. The two fields go through int.Parse, 1 is subtracted from each, and the pair becomes a Match. Nothing ties those numbers back to data. A line "1;3" for a 2 by 2 matrix produces a Match with ToIndex 2, which is outside the matrix, and it is returned as if it were fine. Two lines "1;1" and "2;1" assign column 0 twice, and that is also returned. For a matching, that is not a valid answer.

The failure paths are no better. A blank line, such as one left by a trailing newline, splits into an empty array, and values[0] throws IndexOutOfRangeException. A non-numeric field throws FormatException. Suppose the solver exits with code 0 but writes nothing. The file was deleted just before the run, so File.ReadAllLines throws FileNotFoundException on a path the caller never chose. None of these messages mention the solver, the file or the line.

I want the method to validate the result before returning it. The bounds come from the matrix itself. FromIndex is probably a row and ToIndex a column, since the file is written row by row with the row count as the size. So a 1-based from value must lie in 1..data.GetLength(0), and a to value in 1..data.GetLength(1). No row and no column may appear twice. Blank lines are skipped because they carry no pair. Any other line must be exactly two fields that parse as integers. Every rejection goes through Check.AssertException, the mechanism the method already uses for the exit code, so all solver failures surface the same way. Each message for a line names Movement.nom and the 1-based line number, and all but the two duplicate checks also give the line text.

I keep this inside the existing reading loop. The alternative would be to post-check the returned array, or to let callers validate it. A post-check would lose the line numbers. Callers would each repeat the work, and they do not know the indices are 1-based in the file. The loop becomes a counted loop so the line number is at hand. Parsing and the range check for one field move into a small private static helper, because the same steps apply to both fields with different limits. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the lenience of int.Parse toward surrounding whitespace, so "3; 5" still reads as before, and it no longer depends on the current culture's sign symbols. This needs a using for System.Globalization. Duplicates are tracked with two HashSet<int>, one for rows and one for columns, from the collections namespace the file already imports.

Right after the exit code check, I add a second assertion: the result file must exist. That turns the FileNotFoundException into a message saying lplc.exe did not write the file. The ordering matters for the existing test, which expects InvalidOperationException from FindMatch on a 1 by 1 matrix. Everything up to and including the exit code check stays as it is, so whatever produces that exception today still produces it first.

Here are two examples for a 2 by 2 matrix. With Movement.nom holding "1;2" and "2;1", the present code returns (0,1) and (1,0), and so does the new code. With "1;2", then "2;3", then an empty last line, the present code returns nothing useful: it would build (1,2) and then crash on the blank line with IndexOutOfRangeException. The new code stops at line 2 with "Movement.nom line 2 holds index 3 outside 1..2: 2;3". With "1;1" and "2;1", the present code returns both matches. The new code fails on line 2, saying column 1 is matched a second time.

There are edge cases to consider. A line such as "3;5;" still yields two fields after RemoveEmptyEntries and is accepted, as it is now. A line with three values such as "1;2;3" used to be accepted with the third value silently ignored. Now it is rejected as not a from;to pair. I think that is right, because such a line means the model's output format is not what this method expects. An index of 0 or a negative one is rejected by the lower bound. An empty file, or one with only blank lines, still returns an empty array. Whether an empty matching is acceptable is probably the caller's call, not a parsing error.

The header comment at the top currently only says that pairs are read back. I extend it to state that the pairs are checked against the matrix and that a failing result raises an error. The comment about the "3;5" example in the loop stays true and stays in place.

Tests should cover these result files:
- A valid file, which must round-trip to the same Match values as today.
- A trailing blank line, which must be tolerated.
- An index above the row or column count, index 0, a non-numeric field, a repeated row and a repeated column, each of which must raise through Check.
- A solver that exits with 0 and writes no file.

These tests probably need a fake lplc.exe or a seam around the process. The existing test for the 1 by 1 matrix must keep passing unchanged.

@@ -2,12 +2,16 @@
  * Solves a matching over an integer matrix by handing it to the external lplc.exe solver through
  * files in the current directory. FindMatch writes the matrix to data.txt, runs lplc.exe with
  * Movement.lpl, waits for it to exit and reads pairs of indices back from Movement.nom.
+ * Every pair read back is checked against the matrix: both indices must lie within its bounds
+ * and no row or column may be matched twice; a result that fails these checks raises an error
+ * instead of being returned.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Globalization;
 using Sebarf.Services.Interfaces;
 using Sebarf.Diagnostics.Interfaces;
 
@@ -61,17 +65,35 @@
             p.Dispose();
             // A non-zero exit code stops the method here, before the result file is read.
             Check.AssertException(exitCode == 0, "lplc.exe failed with exit code " + exitCode);
+            // A zero exit code without a result file means the model wrote nothing usable.
+            Check.AssertException(File.Exists(destPath), "lplc.exe did not write " + destPath);
 
             List<Match> res = new List<Match>();
+            HashSet<int> usedFrom = new HashSet<int>();
+            HashSet<int> usedTo = new HashSet<int>();
+            int rowCount = data.GetLength(0);
+            int columnCount = data.GetLength(1);
 
             string[] lines = File.ReadAllLines(destPath);
-            foreach (string line in lines)
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
             {
+                string line = lines[lineNumber - 1];
+                // Blank lines, e.g. a trailing newline, carry no pair.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] values = line.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                Check.AssertException(values.Length == 2,
+                    "Movement.nom line " + lineNumber + " is not a from;to pair: " + line);
                 // The file holds one "from;to" pair per line with 1-based indices, e.g. "3;5"
                 // becomes FromIndex 2 and ToIndex 4.
-                int fromIndex = int.Parse(values[0]) - 1;
-                int toIndex = int.Parse(values[1]) - 1;
+                int fromIndex = ParseIndex(values[0], rowCount, lineNumber, line);
+                int toIndex = ParseIndex(values[1], columnCount, lineNumber, line);
+                Check.AssertException(usedFrom.Add(fromIndex),
+                    "Movement.nom line " + lineNumber + " matches row " + (fromIndex + 1) + " a second time");
+                Check.AssertException(usedTo.Add(toIndex),
+                    "Movement.nom line " + lineNumber + " matches column " + (toIndex + 1) + " a second time");
                 res.Add(new Match() { FromIndex = fromIndex, ToIndex = toIndex });
             }
 
@@ -79,5 +101,17 @@
         }
 
         #endregion
+
+        // Turns one 1-based index field of Movement.nom into a 0-based index below count.
+        private static int ParseIndex(string field, int count, int lineNumber, string line)
+        {
+            int value;
+            bool isNumber = int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            Check.AssertException(isNumber,
+                "Movement.nom line " + lineNumber + " holds a value that is not an integer: " + line);
+            Check.AssertException(value >= 1 && value <= count,
+                "Movement.nom line " + lineNumber + " holds index " + value + " outside 1.." + count + ": " + line);
+            return value - 1;
+        }
     }
 }
